The surveillance window's saved position goes wrong when the window is minimized or maximized: the coordinates of that temporary placement overwrite the place where the user had put it. The saved position should always be the one the window returns to in its normal state, whatever state it is in, so that anything relying on it does not put the window off screen or in a corner.

The location handler fetches the window's clWindowProperties from the shared state and copies Left and Top into it on every LocationChanged, without asking what state the window is in. Minimizing and maximizing are moves as far as Windows is concerned, so the handler runs for them too. The recorded position then stops being the user's position and becomes wherever the system has parked the window.

Take a window sitting at Left 200, Top 150 that the user minimizes. Windows typically parks a minimized window at around -32000, -32000, and if the move is reported with those values, the present lines store them over 200 and 150. Maximizing does the same on a smaller scale, with a corner position slightly outside the work area, such as -8, -8. With the change, the record reads 200 and 150 after either action, and an ordinary drag to 300, 180 is still stored as 300, 180.

The obvious repair is to return early from the handler unless WindowState is Normal, and I want that check, but I don't trust it alone. The move message can arrive before WPF has updated WindowState, so the handler may still see Normal while Left and Top already hold the parked values. I therefore also override OnStateChanged. Once the state has really changed to minimized or maximized, it writes the position from RestoreBounds, which is the rectangle the window goes back to, and so repairs anything the early move let through. On a return to Normal it records Left and Top again, because the move belonging to the restore may have been skipped while the old state was still in place. Both paths share one small method that does the two assignments.

I considered reading RestoreBounds in the location handler for every move and dropping the state check. For a window snapped to a screen edge, though, WindowState stays Normal while RestoreBounds probably still describes the place before the snap, so ordinary recording would change for those windows. Keeping Left and Top for the Normal state avoids that. Minimizing a snapped window will then record the position from before the snap, which I accept, since it is at least a real place on screen. RestoreBounds is empty when the window has no handle, and its Left would then be infinite, so an empty rectangle is ignored. I record before calling the base method, so that a StateChanged subscriber that closes the window cannot cause a write to the state afterwards.

A test should place the window at a known position, minimize it and check the recorded Left and Top, then do the same for maximize. It should also restore the window, drag it, and check that the new position is taken. The main windows construct this class from a view model only, and the constructor is untouched, so they need no adjustment.

@@ -71,6 +71,26 @@
             return result;
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                RecordPosition(Left, Top);
+            }
+            else
+            {
+                // The move caused by minimizing or maximizing can be raised while WindowState is
+                // still Normal, so the position to restore to is written again here.
+                Rect restoreBounds = RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    RecordPosition(restoreBounds.Left, restoreBounds.Top);
+                }
+            }
+
+            base.OnStateChanged(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             var viewModel = DataContext as ISurveillanceOnlineVm;
@@ -93,10 +113,22 @@
 
         private void SurveillanceWindow_OnLocationChanged(object sender, EventArgs e)
         {
+            // Minimizing and maximizing move the window too, but only a position taken in the
+            // Normal state is one to restore to.
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            RecordPosition(Left, Top);
+        }
+
+        private void RecordPosition(double left, double top)
+        {
             clWindowProperties surveillanceWindowState = _windowState.Get(ViewModel);
 
-            surveillanceWindowState.Left = (float)Left;
-            surveillanceWindowState.Top = (float)Top;
+            surveillanceWindowState.Left = (float)left;
+            surveillanceWindowState.Top = (float)top;
         }
 
         private void SurveillanceWindow_OnSizeChanged(object sender, SizeChangedEventArgs e)
